The job tests repeat the same small gestures and lookups from fact to fact, each written out by hand. Killing the intro alien, placing a turret on a base, fetching the DangerZone measurement, checking that a clip plays and counting a word on the Screen are each spelled out inline. The cannon's aim is converted to degrees with two separately written formulas. The copies can drift apart and they bury what each fact is checking. Each of these steps should be written once and read by name in every fact that uses it. Every current assertion must stay as strict as it is.

Several facts in this class repeat the same few steps, copied by hand each time. Most are only one or two lines long, but each appears more than once. J4 and J10 both end the intro with Tap(4, -2) followed by Wait(1). J6 and J7 both fetch Find("DangerZone").GetComponent<DangerZoneMeasurement>() into a local called zone. J5 and J7 check for a sound with Assert.Contains(Playing(), s => s.clip.name == "Audio/..."), which repeats the folder prefix and the lambda three times. J8 places three turrets with three Tap and Program.Press pairs that differ only in position and kind number. J9 counts ShowTurretPanel on the Screen twice with Screen.Split(...).Length.

The aim check in J5 is the most awkward of these. It works out the shot's angle as Mathf.Atan2(velocity.y, velocity.x) * 180 / Mathf.PI. It then works out the target angle as Mathf.Atan2(5, -15) * 180 / Mathf.PI, and writes that second expression out twice inside one Assert.InRange call. A comment is needed only to promise that both sides are "measured the same way". That promise should be kept by the code, not by a comment. If someone later edits one of the three expressions, for example by swapping the Atan2 arguments or writing Mathf.Rad2Deg on one side only, the range shifts with no sign of it.

I want each of these steps to have a single, named definition that every fact calls. They are private helpers on the test class itself, because they describe this scene: the intro alien at (4, -2), the DangerZone object, the Audio clip folder, and the turret buttons named turret1 to turret4. Nothing here belongs in GameTest, which other test classes probably share. Moving scene-specific knowledge there would spread it across test classes that have no use for it.

The angle helper is a static Degrees(Vector2) that returns Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI. It keeps exactly the formula J5 uses today, and Vector2 is already imported through UnityEngine. J5 then computes the tap angle once, as Degrees(new Vector2(-15, 5)), and asserts Degrees(velocity) lies between that angle minus 7 and that angle minus 3. The bounds are unchanged. Degrees(new Vector2(-15, 5)) is Atan2(5, -15) in degrees, about 161.57, as the existing comment says. The range is therefore about 154.57 to 158.57 both before and after. A shot leaving with velocity (-15, 5) rotated five degrees down has an angle of about 156.57 and passes under both versions. A shot aimed straight at the tap, at about 161.57, fails under both. The comment about measuring both angles the same way is no longer needed, so it goes. The comment about the offset (-15, 5) and the three-to-seven degree window stays true and stays.

The intro step becomes KillIntroAlien, which taps (4, -2) and waits one second, as J4 and J10 do now. Its name states the purpose that the two comments around those calls currently have to explain. J4's assertions that IntroAlien and TapHere are gone still follow it directly, as does J10's check that the score reads 0. The order of the calls does not change, so the frames they run are the same.

Zone() returns the DangerZoneMeasurement on the DangerZone object. J6 and J7 keep their zone locals, so the loop that reports kills at x 9 and the comparison of aliensKilledInDangerZone before and after the hit read the same object as before. J4's lookup of the Animator on DangerZone fetches a different component and stays as it is. I could add a general component-lookup helper for both, but that would only wrap Find and GetComponent under another name without saying anything about the scene.

AssertPlaying(string clip) asserts that some playing source has clip.name equal to "Audio/" plus the given name. J5 calls it with "overheat" and "overheatShot", and J7 with "Untitled". The resulting strings are "Audio/overheat", "Audio/overheatShot" and "Audio/Untitled", the same literals as today. It is still Assert.Contains over Playing(), so a failure reports the collection in the same way. The checks in J11 compare whole arrays of playing sources, not clip names, so they do not fit this helper and stay as they are.

PlaceTurret(x, y, kind) taps the base at (x, y) and presses "turret" plus the kind number. "turret" + 2 gives "turret2", the button J8 presses now. The three later placements in J8 become PlaceTurret(7, 3, 2), PlaceTurret(7, -4.5f, 3) and PlaceTurret(7, -6.5f, 4), which keep the same positions and order. I deliberately leave the first placement written out. J8 taps (7, 5) once and then presses turret1 twice, asserting the panel state between the presses and changing the score in between. Folding that into the helper would hide exactly the steps the fact is testing. J9's Tap(7, 5) only opens the panel and presses no button, so it stays a plain tap.

Occurrences(text) returns Screen.Split(text).Length minus one. That is the true number of times the text occurs, not the number of pieces it splits the Screen into. J9 compares two counts taken the same way, so subtracting one changes nothing about the result. If ShowTurretPanel appears once before the tap on (7, 3), the old code compares 2 with 2 and the new code compares 1 with 1. If the tap did reopen the panel, both versions would see the count grow by one and fail. The helper's name now matches the comment above it, which talks about the count of occurrences.

Edge cases are few, because each helper does exactly what its inlined copies did. Degrees is static and has no state. Tap already takes float coordinates, since J8 passes -4.5f. Occurrences relies on the same string Split overload the fact already calls. Nothing static is touched, so the rule in the file header still holds: each fact begins with Start or StartAfterIntro and sets any value it depends on. None of the helpers starts the scene or sets Score.score, PlayerPrefs or Time.timeScale.

I also have to avoid loosening any check. Every assertion is kept, with the same expected value and the same bounds. Only the way the values are reached changes. The J5 overheat sequence still taps (-5, 3) once, then four more times in the loop, then once more, and still asserts five cannonballs after the refused sixth shot.

Before I finish, I want to confirm a few things by reading the result rather than by reasoning about it. Every fact in the class still compiles against GameTest's Tap, Wait, Find, Playing and Screen. J5's range check still reads as "under the tap angle by 3 to 7 degrees". No helper name clashes with a member GameTest probably already has, such as Start, Tap or Record.

Outside this class nothing changes. The helpers are private to JobTests, the fact names stay the same, and nothing in the program calls into the test class.

@@ -15,6 +15,44 @@
 /// <summary>One test a job of shared/JOBS.md, through MainScene as the example plays it.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>The direction of a vector in degrees, as Atan2 measures it.</summary>
+    static float Degrees(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+    }
+
+    /// <summary>Fires at the intro alien and waits one second for its death to take effect.</summary>
+    void KillIntroAlien()
+    {
+        Tap(4, -2);
+        Wait(1);
+    }
+
+    /// <summary>Taps the turret base at (x, y) and presses the button of the given turret kind.</summary>
+    void PlaceTurret(float x, float y, int kind)
+    {
+        Tap(x, y);
+        Program.Press("turret" + kind);
+    }
+
+    /// <summary>The DangerZoneMeasurement on the DangerZone object.</summary>
+    DangerZoneMeasurement Zone()
+    {
+        return Find("DangerZone").GetComponent<DangerZoneMeasurement>();
+    }
+
+    /// <summary>Asserts that some audio source is playing the named clip from Audio.</summary>
+    void AssertPlaying(string clip)
+    {
+        Assert.Contains(Playing(), s => s.clip.name == "Audio/" + clip);
+    }
+
+    /// <summary>How many times the text occurs on the Screen.</summary>
+    int Occurrences(string text)
+    {
+        return Screen.Split(text).Length - 1;
+    }
+
     [Fact]
     public void J2_TutorialOnTheFirstStartOnly()
     {
@@ -55,8 +93,7 @@
         // The tap fires at the intro alien. One second later its death has removed the intro
         // prompts, switched the DangerZone animator to IntroSpawnIncrease, enabled the spawner and
         // shown the score.
-        Tap(4, -2);
-        Wait(1);
+        KillIntroAlien();
         Assert.Null(Find("IntroAlien"));
         Assert.Null(Find("TapHere"));
         Assert.Equal("IntroSpawnIncrease", Find("DangerZone").GetComponent<Animator>().state);
@@ -72,22 +109,21 @@
         Tap(-5, 3);
         Vector2 velocity = Tagged("CannonBall").Single().GetComponent<Rigidbody2D>().velocity;
         Assert.Single(Tagged("Smoke"));
-        // The velocity angle in degrees, measured the same way as the target angle below.
-        float aimed = Mathf.Atan2(velocity.y, velocity.x) * 180 / Mathf.PI;
         // The tap lies at offset (-15, 5) from the muzzle, about 161.6 degrees. The shot must
         // leave 3 to 7 degrees under that, which is the five-degree under-aim with slack for
         // rounded velocities.
-        Assert.InRange(aimed, Mathf.Atan2(5, -15) * 180 / Mathf.PI - 7, Mathf.Atan2(5, -15) * 180 / Mathf.PI - 3);
+        float tapAngle = Degrees(new Vector2(-15, 5));
+        Assert.InRange(Degrees(velocity), tapAngle - 7, tapAngle - 3);
 
         // These four taps bring the shots to five within the heat window, which overheats the
         // cannon. The sixth tap is refused and plays overheatShot, so the count stays at five.
         for (int i = 0; i < 4; i++)
             Tap(-5, 3);
         Assert.Contains("Cannon plays overheating", Screen);
-        Assert.Contains(Playing(), s => s.clip.name == "Audio/overheat");
+        AssertPlaying("overheat");
         Tap(-5, 3);
         Assert.Equal(5, Tagged("CannonBall").Length);
-        Assert.Contains(Playing(), s => s.clip.name == "Audio/overheatShot");
+        AssertPlaying("overheatShot");
 
         // Five seconds is long enough for the cooldown to end and the cannon animator to return to
         // default.
@@ -116,7 +152,7 @@
         Assert.True(spawner.speedIncrease > 1);
 
         float amount = spawner.amountToSpawn;
-        DangerZoneMeasurement zone = Find("DangerZone").GetComponent<DangerZoneMeasurement>();
+        DangerZoneMeasurement zone = Zone();
         // Reporting a kill at x 9 each frame, each worth 4 by the DangerZone rule, raises the
         // danger readings until the spawner lowers amountToSpawn.
         for (int i = 0; i < 310; i++)
@@ -131,7 +167,7 @@
     public void J7_AHitKillsTheAlienWhichExplodesIsMeasuredAndScores()
     {
         StartAfterIntro();
-        DangerZoneMeasurement zone = Find("DangerZone").GetComponent<DangerZoneMeasurement>();
+        DangerZoneMeasurement zone = Zone();
         float measured = zone.aliensKilledInDangerZone;
         // The alien is placed exactly where the tap aims, so the single cannonball hits it within
         // half a second.
@@ -141,7 +177,7 @@
         Assert.True(alien == null);
         // This kill adds exactly 1 to the zone measure and sets the score to 100.
         Assert.Equal(measured + 1, zone.aliensKilledInDangerZone);
-        Assert.Contains(Playing(), s => s.clip.name == "Audio/Untitled");
+        AssertPlaying("Untitled");
         Assert.Equal(100, Score.score);
         Assert.Contains("ScoreText: 100", Screen);
     }
@@ -174,12 +210,9 @@
         // The use-all-turrets achievement is reported only once the four bases hold the four
         // kinds.
         Assert.DoesNotContain(GameConstants.useAllTurrets_ANDROID, recorder.reports);
-        Tap(7, 3);
-        Program.Press("turret2");
-        Tap(7, -4.5f);
-        Program.Press("turret3");
-        Tap(7, -6.5f);
-        Program.Press("turret4");
+        PlaceTurret(7, 3, 2);
+        PlaceTurret(7, -4.5f, 3);
+        PlaceTurret(7, -6.5f, 4);
         Assert.Equal(4, Tagged("Turret").Length);
         Assert.Contains(GameConstants.useAllTurrets_ANDROID, recorder.reports);
 
@@ -234,10 +267,10 @@
         Assert.Contains("ad shown: " + GameConstants.adMobId, Screen);
         // The count of ShowTurretPanel occurrences must not grow, so a tap on a turret base after
         // game over does not open the panel.
-        int shown = Screen.Split("ShowTurretPanel").Length;
+        int shown = Occurrences("ShowTurretPanel");
         Tap(7, 3);
         Wait(0.1f);
-        Assert.Equal(shown, Screen.Split("ShowTurretPanel").Length);
+        Assert.Equal(shown, Occurrences("ShowTurretPanel"));
     }
 
     [Fact]
@@ -261,8 +294,7 @@
         Assert.False(GameOver.GAMEOVER);
         Assert.Null(Find("TutorialScreen"));
         Assert.NotNull(Find("IntroAlien"));
-        Tap(4, -2);
-        Wait(1);
+        KillIntroAlien();
         Assert.Equal(0, Score.score);
         Assert.Contains("ScoreText: 0", Screen);
     }
